When a base has more source chests than the sorting budget, that budget goes to the wrong ones. A nearby chest counts as having work merely because it accepts what it already holds, even if no other chest wants it. Stacks that cannot be moved count too, while stacks no rule covers count for nothing.

Pick chests with misplaced, movable stacks first, then chests whose accepted items another chest also accepts, then the rest, nearest first within each group. Chests holding only protected, unsupported or held stacks may now fall outside the budget, so those stacks go unreported.

The weak spot is how source chests are picked when there are more of them than the budget allows. `Work` answers yes or no for a chest: it walks the stacks, asks the chest's own rules about each prefab, and returns true at the first prefab that is accepted or rejected and for which `Wanted` is true. The chests that answer yes are taken nearest first, and the others only fill what is left.

The trouble with accepted items is that `Wanted` goes through every chest in `ruled` and stops at the first that accepts the prefab. Nothing excludes the chest being judged. If it accepts the item itself and is among the receivers, it supplies its own proof that the item is wanted. A perfectly sorted chest therefore looks as urgent as one full of strays, and if it stands closer it wins the slot.

A small example shows it. Take a budget of 1, a near chest A that accepts Wood and holds Wood, and a farther chest B that holds Wood and rejects it, with A the only chest accepting Wood. Under the present lines `Work(A)` sees Accept, `Wanted("Wood")` finds A, and A fills the budget; the loop breaks before B is examined. The one stack that has somewhere to go stays put. With the new lines the only taker of Wood is A, so A itself has no work, while B's Reject together with A as a taker makes it misplaced, and B is chosen.

The second gap concerns stacks with no rule. `Work` skips any decision other than Accept or Reject, and its comment claims only those items can move. Yet the planning loop has `CleanupKind.Unruled` as a kind of its own and reports such stacks when they have no destination, and nothing in the protection check stops an unruled stack that does have a usable one. I treat NoRule like Reject: if some other chest accepts the item, it is misplaced. The remaining decisions still count for nothing.

The third gap is stacks that cannot leave. The planner refuses a stack that is protected, not supported for transfer, in a protected cell, or held, and reports it as Unsupported or Held. `Work` looks at none of that, so a chest whose only wanted stack sits in a protected cell still claims a slot. With width 8, a stack at X 3, Y 2 is in cell 19; if 19 is protected, that stack is no reason to visit the chest.

I want one definition of "cannot leave", not two copies that can drift apart. So the check moves into `Pinned`, which returns the reason or null, testing the Unsupported conditions before Held just as the planner does. The planning loop keeps its place for the check, after a usable destination is known, and adds the same remainder with the same quantity and reason. For a stack that is both protected and held, the reason is still Unsupported.

For the choice itself I replace the yes or no with three levels: `None`, `Resort` and `Misplaced`. A rejected or unruled item is in the wrong chest by that chest's own rules, so it goes first. An accepted item that another chest also accepts might have a better home, but only if that chest outranks this one, so it is a weaker promise and comes second. Everything else keeps its role as filler. Candidates are still walked in their existing order, so nearer chests win within each level.

I could settle the resort case exactly by ranking both chests with `ResortStillBetter`. I decide against it here: it would mean ranking work for every accepted prefab in every candidate, merely to choose whom to examine, and the run judges each stack properly afterwards anyway. Another accepting chest is a necessary condition and cheap to know. The price is that some chests in the middle group turn out to have nothing to do, which is why they sit below the misplaced ones.

The cache needs a little more than a boolean, since the answer now depends on who is asking. Keeping every accepting chest would force a full pass over the receivers for each prefab. Two are enough: if two distinct chests accept the item, at least one of them is not the source, and if only one does, comparing it with the source settles the matter. So the search stops at the second taker. That is somewhat more evaluation than stopping at the first, and the candidate loop also runs on until misplaced chests alone fill the budget, but the evaluator probably remembers most of these answers.

One ordering detail in `Work` matters. The prefab is marked as seen so that it is judged only once per chest. If the pin check came after that mark, a protected stack of Wood would hide a free stack of Wood later in the same chest. The pin check therefore comes first. A chest also stops being scanned once it reaches `Misplaced`, and a prefab that cannot raise the level skips the search for takers.

There is one visible consequence beyond the better choice. A chest with nothing but protected or held stacks can now lose its slot, and then its Unsupported or Held remainders do not appear for that run. I accept that, because the slot goes to a chest where something may actually move. The signature of `Sources` stays as it is, and the placement explainer calls the same method, so its view of which chests are sources should follow the new order without any change there.

Tests should pin the A and B case above with a budget of 1, and the same pair with B's Wood covered by no rule. A third should put a resort chest nearer than a misplaced one and expect the misplaced one to win, then raise the budget to 2 with a stale chest nearest of all and expect the stale one to be left out. A last one should give a chest a protected Wood stack followed by a free one and check that it still counts as work, while a chest with only the protected stack does not.

@@ -12,7 +12,7 @@
     /// <summary>Largest number of receiving chests one run mirrors; the rest are ignored and counted.</summary>
     public const int MaximumChests = 512;
 
-    /// <summary>Largest number of chests whose contents one run examines.</summary>
+    /// <summary>Largest number of chests whose contents one run examines; those with stacks to move come first.</summary>
     public const int MaximumSources = 256;
 
     /// <summary>The source budget chosen when none is given.</summary>
@@ -170,13 +170,9 @@
                     continue;
                 }
 
-                // Protection is checked only once a usable destination exists. Cells are indexed
-                // row by row: width 8, X 3, Y 2 gives cell 19.
-                if (stack.Protected || !stack.TransferSupported
-                    || source.Inventory.ProtectedCells.Contains(stack.Y * source.Inventory.Width + stack.X))
-                    { remainders.Add(new CleanupRemainder(source.Id, stack.Handle, stack.Identity, stack.Quantity, RunReason.Unsupported)); continue; }
-                if (input.Held.Contains(stack.Handle))
-                    { remainders.Add(new CleanupRemainder(source.Id, stack.Handle, stack.Identity, stack.Quantity, RunReason.Held)); continue; }
+                // Protection is checked only once a usable destination exists.
+                if (Pinned(input, source, stack) is { } pinned)
+                    { remainders.Add(new CleanupRemainder(source.Id, stack.Handle, stack.Identity, stack.Quantity, pinned)); continue; }
 
                 int left = stack.Quantity;
                 bool facetReserved = false;
@@ -296,6 +292,10 @@
         chests.OrderBy(x => x.Distance).ThenBy(x => x.Id, StringComparer.Ordinal).Take(Math.Min(limit, MaximumChests))
             .OrderBy(x => x.Id, StringComparer.Ordinal).ToList();
 
+    /// <summary>
+    /// Picks the chests whose contents the run examines. When they do not all fit the budget, chests with misplaced
+    /// stacks come first, then possible resorts, then the rest; within each group the nearest win.
+    /// </summary>
     internal static HashSet<string> Sources(IEnumerable<CleanupChest> considered, CleanupInput input,
                                            ChestRuleEvaluator evaluator, List<(CleanupChest Chest, DestinationCandidate Candidate)> ruled)
     {
@@ -309,54 +309,69 @@
 
         var taxonomy = input.Taxonomy;
         var answers = input.Answers;
-        // the prefabs the player has rules for: a chest holding only unwanted items gains nothing from a sorting run
-        var wanted = new Dictionary<string, bool>(StringComparer.Ordinal);
-        bool Wanted(string prefab)
-        {
-            if (wanted.TryGetValue(prefab, out var known)) return known;
-            known = false;
+        // the first two chests accepting each prefab: two are enough to tell whether any chest besides the source
+        // takes it, and a chest whose items nobody else takes gains nothing from a sorting run
+        var wanted = new Dictionary<string, List<CleanupChest>>(StringComparer.Ordinal);
+        bool Wanted(string prefab, CleanupChest source)
+        {
+            if (wanted.TryGetValue(prefab, out var known)) return known.Any(x => x != source);
+            known = [];
             foreach (var (chest, _) in ruled)
             {
                 // The answer is cached per prefab for the rest of this call. It is evaluated
                 // without instance facets.
                 if (ContainerFilter.Narrow(evaluator.Evaluate(chest.RulePayload, prefab, taxonomy, answers), chest.Filter, prefab) == ChestRuleDecision.Accept)
                 {
-                    known = true;
-                    break;
+                    known.Add(chest);
+                    if (known.Count == 2) break;
                 }
             }
             wanted.Add(prefab, known);
-            return known;
-        }
-
-        bool Work(CleanupChest chest)
-        {
+            return known.Any(x => x != source);
+        }
+
+        SourceWork Work(CleanupChest chest)
+        {
+            var best = SourceWork.None;
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var stack in chest.Inventory.Stacks)
             {
+                // Checked before the prefab is marked as seen, so a pinned stack never hides a
+                // free one of the same item.
+                if (Pinned(input, chest, stack) != null) continue;
                 string prefab = stack.Identity.Prefab;
                 if (!seen.Add(prefab)) continue;
                 var decision = ContainerFilter.Narrow(evaluator.Evaluate(chest.RulePayload, prefab, taxonomy, answers), chest.Filter, prefab);
-                // Only items the chest's own rules accept or reject can move, so other decisions
-                // give no reason to prefer the chest.
-                if (decision is not (ChestRuleDecision.Accept or ChestRuleDecision.Reject)) continue;
-                if (Wanted(prefab)) return true;
+                var work = decision switch
+                {
+                    ChestRuleDecision.Reject or ChestRuleDecision.NoRule => SourceWork.Misplaced,
+                    ChestRuleDecision.Accept => SourceWork.Resort,
+                    _ => SourceWork.None,
+                };
+                if (work <= best || !Wanted(prefab, chest)) continue;
+                best = work;
+                if (best == SourceWork.Misplaced) break;
             }
-            return false;
+            return best;
         }
 
         var chosen = new HashSet<string>(StringComparer.Ordinal);
+        var resorts = new List<CleanupChest>();
         var stale = new List<CleanupChest>();
         foreach (var chest in candidates)
         {
             // Chests are taken nearest first. Once the budget is full, the remaining chests are
             // not even examined.
             if (chosen.Count == limit) break;
-            if (Work(chest)) chosen.Add(chest.Id);
-            else stale.Add(chest);
-        }
-        // a chest holding something the player wants is never left behind for one that does not, however empty it is
-        foreach (var chest in stale)
+            switch (Work(chest))
+            {
+                case SourceWork.Misplaced: chosen.Add(chest.Id); break;
+                case SourceWork.Resort: resorts.Add(chest); break;
+                default: stale.Add(chest); break;
+            }
+        }
+        // a chest with something to move is never left behind for one without, however empty it is
+        foreach (var chest in resorts.Concat(stale))
         {
             if (chosen.Count == limit) break;
             chosen.Add(chest.Id);
@@ -443,6 +458,16 @@
         return result;
     }
 
+    /// <summary>Why a stack may not leave its chest whatever the rules say, or null when it may.</summary>
+    private static RunReason? Pinned(CleanupInput input, CleanupChest source, TransferStack stack)
+    {
+        // Cells are indexed row by row: width 8, X 3, Y 2 gives cell 19.
+        if (stack.Protected || !stack.TransferSupported
+            || source.Inventory.ProtectedCells.Contains(stack.Y * source.Inventory.Width + stack.X))
+            return RunReason.Unsupported;
+        return input.Held.Contains(stack.Handle) ? RunReason.Held : null;
+    }
+
     /// <summary>Routes computed once per key and reused for every item sharing that key this run.</summary>
     private static IReadOnlyList<RankedDestination>? OrderRoutes(RouteCache? routes, string key,
         Func<IReadOnlyList<RankedDestination>> rankAll)
@@ -549,6 +574,9 @@
         internal readonly RunReason? Blocked = blocked;
     }
 
+    /// <summary>What a run could do for a source chest, from least to most pressing.</summary>
+    private enum SourceWork { None, Resort, Misplaced }
+
     /// <summary>How one stack is judged against its chest's rules, and where it could go.</summary>
     internal sealed class Assessment
     {
